Phone settings are entered through the same integer content type as whole numbers. Only digits get through, and a leading minus sign is accepted. So a number like "+48 600-100-200" cannot be typed: the plus sign, the spaces and the dashes are silently dropped, and a minus may open the number. Touch screens also get no phone keypad.

Phone fields should accept what people normally write in a phone number: digits, one leading plus, and the usual separators. They should still reject letters and other stray characters, and ask touch screens for the phone pad. Other setting types stay as they are.

Today `GetContentType` sends `InputFieldType.Integer` and `InputFieldType.Phone` through one case to `InputField.ContentType.IntegerNumber`. The comment there says Phone shares the integer content type on purpose. For an integer setting that is right. For a phone number it is wrong in both directions. Integer validation accepts only digits plus a minus at the very start, so a typed "+48 600-100" ends up as "48600100" with the plus, space and dash rejected one by one. Meanwhile "-600" gets through, although a minus never opens a phone number. Because `onEndEdit` hands the text to `OnValueChange`, the mangled string is what goes to `settings.BeforeValueChanged` and, once allowed, into `inputFieldObj.SetValue`.

The field needs its own rules for phone input, so Phone gets its own case in `GetContentType`. None of the built-in content types fits. Standard and Name let letters in. IntegerNumber and DecimalNumber reject the plus and the separators. Unity's answer for anything else is the Custom content type, plus a per-character hook, `onValidateInput`, that returns the character to insert or '\0' to drop it. So the Phone case returns `ContentType.Custom`.

`Init` then calls a small setup method when the setting is a phone number. It sets single-line input, the standard input type (not the password or autocorrect variants), `TouchScreenKeyboardType.PhonePad`, and no built-in character validation. It then assigns the validator. I set each of these explicitly because switching to Custom leaves whatever the prefab had. The phone pad also covers the touch keyboard part of the request for free.

The validator accepts the digits '0' to '9' by range rather than with `char.IsDigit`, so other scripts' digits stay out of a phone number. A '+' is accepted only at index 0 and only when the text has no '+' yet. That also covers a caret moved to the front of an existing number: "123" becomes "+123", but "+123" cannot gain a second plus. The separators live in one constant, " -()". They are accepted anywhere except at index 0, with '(' as the exception so an area code like "(22) 555" can open the number. Everything else returns '\0'.

I considered a cleaning pass in `OnValueChange` that strips bad characters after the edit ends. That would still let the user type junk and watch it vanish later, and it would change what every setting type sends to `BeforeValueChanged`. Filtering at keystroke time keeps `OnValueChange`, `Cancel` and `Accept` untouched. Their comparisons against `inputFieldObj.GetValue()` and `entryValue` work on strings exactly as before.

Two examples. Typing "+48 600-100" into a phone field gives "48600100" today; with the new rules every character is kept and "+48 600-100" reaches `OnValueChange`. Typing "-600" gives "-600" today; with the new rules the leading '-' is rejected and the field holds "600". For an Integer setting nothing changes: it still maps to IntegerNumber, and no validator is assigned because the setup runs only for Phone.

Some edge cases. Pasted text probably goes through the same per-character append path in Unity's InputField, so the validator filters it too. A stored value that already holds characters outside these rules is placed by assigning `inputField.text` in `Init`. With built-in validation set to None, that assignment probably does not run `onValidateInput`, so an old value shows as stored rather than being rewritten silently. Separators are not collapsed: "600--100" is accepted. Normalising numbers is a separate concern that the settings side can handle in `BeforeValueChanged` if it wants to.

`GetContentType` stays private, and `Init` is the only place that uses it here. Returning Custom for Phone therefore has no effect beyond this row, and all the configuration happens right after the content type is assigned. The comment in `GetContentType` that says Phone shares the integer type becomes false and has to say what Phone does now. The file's header comment should mention the phone rules as well, since it describes how the content type follows the setting's type.

Callers are unaffected. Settings still calls `Init(texts[name], this)`. The existing test sets `inputField.text` and invokes `onEndEdit` on a password row, which goes through `OnValueChange` exactly as before.

A test should build a phone row and drive `inputField.onValidateInput` directly, checking that:
- '+' at index 0 of "" is kept, but '+' at index 0 of "+1" and at index 2 of "12" return '\0';
- 'a' returns '\0';
- '-' and ' ' at index 0 return '\0', while '(' at index 0 is kept;
- digits and separators after the first character are kept.

It should also confirm that an Integer row still reports `ContentType.IntegerNumber` and has no validator, and that a phone row reports `keyboardType` PhonePad.

@@ -1,8 +1,10 @@
 /*
  * Binds one text setting to a row: a translated name label and an InputField whose content type
- * follows the setting's type. An ended edit goes to settings.BeforeValueChanged with the typed
- * text (a password confirmation may hold it); once allowed, the value is set and ValueChanged
- * reported. Cancel and Accept close an edit session around entryValue.
+ * follows the setting's type. A phone setting accepts digits, one leading '+' and the separators
+ * space, '-', '(' and ')', and asks touch screens for the phone pad. An ended edit goes to
+ * settings.BeforeValueChanged with the typed text (a password confirmation may hold it); once
+ * allowed, the value is set and ValueChanged reported. Cancel and Accept close an edit session
+ * around entryValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
         string entryValue;
         bool initialized;
 
+        /// <summary>
+        /// Characters a phone number may hold besides digits and the leading '+'.
+        /// </summary>
+        const string PhoneSeparators = " -()";
+
         public void Init(InputFieldObj inputFieldObj, Settings settings) {
             this.inputFieldObj = inputFieldObj;
             this.settings = settings;
@@ -37,6 +44,8 @@
                 placeholder.gameObject.AddComponent<LanguageTextUnit>().parameters.Add(new LanguageTextUnitParam(inputFieldObj.placeholder, Lang.CaseType.original));
 
             inputField.contentType = GetContentType(inputFieldObj.inputFieldType);
+            if (inputFieldObj.inputFieldType == InputFieldObj.InputFieldType.Phone)
+                ConfigurePhoneInput();
             entryValue = inputFieldObj.GetValue();
             inputField.text = entryValue;
             // Reports when editing ends, not on each typed character.
@@ -53,10 +62,12 @@
                 case InputFieldObj.InputFieldType.Email:
                     return InputField.ContentType.EmailAddress;
                 case InputFieldObj.InputFieldType.Integer:
+                    // Any type not listed falls back to Standard.
+                    return InputField.ContentType.IntegerNumber;
                 case InputFieldObj.InputFieldType.Phone:
-                    // Phone shares the integer content type with Integer, and any type not listed
-                    // falls back to Standard.
-                    return InputField.ContentType.IntegerNumber;
+                    // No built-in type takes a leading '+' and separators; ConfigurePhoneInput sets
+                    // the rest of the field up for phone numbers.
+                    return InputField.ContentType.Custom;
                 case InputFieldObj.InputFieldType.Float:
                     return InputField.ContentType.DecimalNumber;
                 case InputFieldObj.InputFieldType.Password:
@@ -64,6 +75,34 @@
                 default:
                     return InputField.ContentType.Standard;
             }
+        }
+
+        /// <summary>
+        /// Sets the field up for phone numbers: one line, plain visible text, the phone pad on touch
+        /// screens and a per-character check in place of the built-in validation.
+        /// </summary>
+        void ConfigurePhoneInput() {
+            inputField.lineType = InputField.LineType.SingleLine;
+            inputField.inputType = InputField.InputType.Standard;
+            inputField.keyboardType = TouchScreenKeyboardType.PhonePad;
+            inputField.characterValidation = InputField.CharacterValidation.None;
+            inputField.onValidateInput = ValidatePhoneChar;
+        }
+
+        /// <summary>
+        /// Returns the character to insert, or '\0' to reject it. Example: typing "+48 600-100" keeps
+        /// every character, while a second '+', a letter or a leading space is dropped.
+        /// </summary>
+        char ValidatePhoneChar(string text, int charIndex, char addedChar) {
+            if (addedChar >= '0' && addedChar <= '9')
+                return addedChar;
+            // The plus sign only opens the number and appears at most once.
+            if (addedChar == '+')
+                return charIndex == 0 && text.IndexOf('+') < 0 ? addedChar : '\0';
+            // Separators may not open the number, except '(' for an area code.
+            if (PhoneSeparators.IndexOf(addedChar) >= 0 && (charIndex > 0 || addedChar == '('))
+                return addedChar;
+            return '\0';
         }
 
         public void OnValueChange(string value) {
